The rename dialog opens at one fixed size with a one-line text box about 316 pixels wide. A long title is cut off at the edge of the box, and the user can only read it by moving the caret through it. The same happens when a long name is typed into an empty dialog.

The window should make room for the text it is given and for text as it is typed, within a sensible limit and without running off the screen. The user should also be able to widen it by hand. Its height, its buttons and the returned text stay as they are.

The dialog sets a `FixedDialog` border and a client area of 340 by 80, and nothing afterwards reacts to the text it holds. The box and the two buttons are placed at fixed coordinates, so the space for a title is settled before any title is known. The text box keeps its 316 pixels whether the title has five characters or a hundred, and the fixed border leaves the user no way to enlarge it.

This matters because a rename usually starts from an existing name, and the part that tells two long names apart is often at the end. Some callers pass the current title, as the group and markup panels do, while the clash, section and view-setting panels open the dialog with a caption only. Fitting the window once at opening would help the first group and do nothing for the second, so typed text has to count as well.

I considered a multi-line box, but `Description` is documented as one-line text and `AcceptButton` makes Enter confirm the dialog. Wrapping would also change the height and blur what a line break means in a title. A larger fixed width is the other easy answer, yet it makes every short rename look oversized and still fails for the next longer name. Growing sideways keeps the dialog familiar: it starts at 340 as today and only takes more when the text needs it.

The measurement goes into one method that compares the rendered text width with the client width of the box. I use `TextRenderer.MeasureText` with `NoPrefix`, because an ampersand in a title is an ordinary character here, and with `SingleLine` to match the box. If something is missing, the window gains that amount plus a step of 40 pixels. Without the step it would twitch on every keystroke once the box is full. It never narrows on its own, so deleting text does not make the buttons jump back.

Take a title that measures 500 pixels. Today it sits in a 316 pixel box and well over a third of it is hidden. With ordinary borders the box has about 312 pixels inside, so 188 are missing, the window grows by 228, and the client area goes from 340 to 568, which shows the whole title with room to type. An empty text measures zero, nothing is missing, and the dialog opens at 340 as before. A title of 900 pixels would ask for more than the limit of 720, so the window stops there and the user can drag it wider.

Timing needs care. The start position is `CenterParent`, and `Form` does that centring for a modal window inside its own `OnLoad`. I therefore fit the given text before calling the base method, so that the final width is what gets centred. The text set in the constructor also raises `TextChanged`, and the handler skips that while there is no window handle yet. Once the dialog is open, growth happens to the right, so the limit is also the distance from the left edge to the end of the working area. If that distance is already smaller than the current width, the width stays put. With the left edge at 1500 on a 1920 pixel screen, the window stops at 420.

Manual resizing needs a sizable border, and that brings side effects I want to contain. The height has nothing to offer, so the minimum and maximum sizes share the current height and only the width can move. The minimum is the starting client width plus the frame measured at load time, which keeps both buttons inside, and the maximum width is that of the virtual screen. I turn off the window icon and the size grip, since the dialog should otherwise look the way a fixed one does. Maximizing is already disabled.

The controls have to follow the width. Anchoring the box to both sides and the buttons to the right preserves the 12 pixel margins at any size, and no layout arithmetic is needed on resize. `btnOK_Click` still copies the text exactly as typed, so callers get the same string after OK, and the constructors and `Description` keep their signatures. The class comment should mention the new sizing behaviour, since a reader would otherwise assume a fixed window.

Checks should pin the relations rather than exact pixels, because fonts differ between machines. A short or empty text leaves the starting width alone, a long one gives a box at least as wide as the measured text, and a very long one stops at 720. Typing past the end of the box widens the window, deleting does not shrink it, and a dialog near the right screen edge stays on screen. Dragging must change the width only. It still has to be checked by eye that the skinned `XtraForm` frame behaves well at higher display scaling.

@@ -11,9 +11,20 @@
     /// 이름(속성) 입력 창. The caption comes from the caller; Description is the one-line text
     /// that is edited. After OK, Description holds the text as typed (callers treat an empty text
     /// as "leave unchanged"); after Cancel it keeps the text that was given.
+    /// The window widens to show a long text, when it opens and while typing, and can be
+    /// resized by hand; only its width changes, never its height.
     /// </summary>
     public class FrmAttribute : XtraForm
     {
+        /// <summary>Client width the window starts with; it cannot be made narrower.</summary>
+        private const int StartClientWidth = 340;
+
+        /// <summary>Widest the window gets on its own; by hand it can be made wider.</summary>
+        private const int MaxFitWidth = 720;
+
+        /// <summary>Spare room added with each widening, so that not every key resizes.</summary>
+        private const int GrowStep = 40;
+
         private TextBox txtDescription;
         private Button btnOK;
         private Button btnCancel;
@@ -52,12 +63,14 @@
         private void InitControls(string title)
         {
             Text = title;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            SizeGripStyle = SizeGripStyle.Hide;
+            ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(340, 80);
+            ClientSize = new Size(StartClientWidth, 80);
 
             txtDescription = new TextBox();
             txtDescription.SetBounds(12, 12, 316, 22);
@@ -73,11 +86,50 @@
             btnCancel.SetBounds(253, 44, 75, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            txtDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            txtDescription.TextChanged += new EventHandler(txtDescription_TextChanged);
+
             Controls.Add(txtDescription);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            Size frame = Size - ClientSize;
+            MinimumSize = new Size(StartClientWidth + frame.Width, Height);
+            MaximumSize = new Size(SystemInformation.VirtualScreen.Width, Height);
+
+            // before the base call, which centers the window on its parent
+            FitWidthToText(MaxFitWidth);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the window until the whole text fits, up to the limit. Never narrows it.
+        /// </summary>
+        private void FitWidthToText(int limit)
+        {
+            Size textSize = TextRenderer.MeasureText(txtDescription.Text, txtDescription.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            int missing = textSize.Width - txtDescription.ClientSize.Width;
+            if (missing > 0)
+                Width = Math.Max(Width, Math.Min(Width + missing + GrowStep, limit));
+        }
+
+        private void txtDescription_TextChanged(object sender, EventArgs e)
+        {
+            // the text given before the window opens is fitted in OnLoad
+            if (!IsHandleCreated)
+                return;
+
+            int room = Screen.FromControl(this).WorkingArea.Right - Left;
+            FitWidthToText(Math.Min(MaxFitWidth, room));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
